The load/unload guard in ModuleBehavior only works when every call has finished before the next one starts. If a second load or a second unload begins while the first is still awaiting, it passes the check and the subclass's work runs twice, possibly ending with a recorded state that is wrong. Starting a load or unload while either one is still in progress should be refused with the InvalidOperationException already used for that method. A load or unload that fails must still leave the behavior as it was, so it can be tried again.

The guard in this class is a boolean that is read at the top of OnLoadAsync and OnUnloadAsync and written only after the awaited override has finished. That is right for calls made strictly one after another, and it has a good property: if the override throws, the flag keeps its old value and the call can be repeated. The weakness is the stretch between the read and the write. While OnLoadInternalAsync is pending, the flag still says unloaded, so it describes the past and not what is happening now.

Take a fresh behavior whose load override awaits something slow. The first OnLoadAsync sees `_loaded` as false and starts the override. A second OnLoadAsync arriving before it finishes also sees false, so the override starts again and both calls end by setting `_loaded` to true. Neither caller learns that anything went wrong. With the new lines, the first call moves `_state` from `Unloaded` to `Loading`; the second finds `Loading` where it needs `Unloaded` and throws with the `ModuleBehavior_LoadInternal_AlreadyLoaded` text before it reaches the override.

Unloading has the same gap with a nastier ending. Two overlapping OnUnloadAsync calls on a loaded behavior both see true and both run the teardown. If the first finishes, a new load completes, and only then the second unload finishes, its final assignment sets the flag to false on a behavior that is in fact loaded. The next unload is then refused and the next load is accepted, both wrongly. In the new form the second unload finds `Unloading` instead of `Loaded` and is refused at once, so no late write can come from it.

This matters because the overrides do real asynchronous work. PluginModuleBehavior and AvStartupBehavior both have async load and unload overrides, so the window is not just theoretical. Whether the module host ever overlaps these calls still has to be checked, but the base class promises alternation and should hold to it by itself.

Setting the existing flag before the await and resetting it on failure is the obvious smaller fix, but one boolean cannot tell loading from loaded. An unload during a pending load would then be let through, whereas today it is refused. Four states keep that refusal and close the gap. A plain read followed by a write would also leave a small race between threads, so the check and the claim have to be one step. Interlocked.CompareExchange does that on an int, which is why the states are int constants and not an enum that would need casts everywhere.

I also consider a semaphore that makes later calls wait their turn. It would turn a misuse into a silent delay, and an override that awaited one of the public methods on its own instance would wait on itself forever. Refusing immediately fits a class that already answers a call out of turn with an exception.

Failure handling needs care, since the state now changes before the override runs. Each method keeps a local outcome that starts as the state to fall back to and is advanced only after the await succeeds; a finally block then writes it. So a load that throws or is cancelled goes back to `Unloaded`, an unload that throws goes back to `Loaded`, and the original exception travels on untouched. Because the override call sits inside the try, one that throws before returning a task is covered too. The argument checks stay ahead of the claim, so a null argument cannot leave the behavior stuck in `Loading`.

For callers that await each call in turn, nothing changes. An unload during a pending load still throws the not-loaded text, and a load during a pending unload still throws the already-loaded text. What is new is that an overlapping second load or second unload now throws where it used to run. I reuse the two existing messages; the already-loaded one is slightly loose for a load still in progress, but the method is the same and so is the exception type. The description at the top and the remarks about the flag also have to speak of the state instead.

A test should use a subclass whose overrides await a TaskCompletionSource. It should start a load, check that a second load and an unload both throw while the override has been entered only once, then release it and check that an unload works. The mirror case for unloading belongs beside it, along with one failing load followed by a successful one and one failing unload followed by a successful one.

@@ -1,11 +1,13 @@
 /*
- * Gives module behaviors a load/unload lifecycle guarded by a single flag. OnLoadAsync and
+ * Gives module behaviors a load/unload lifecycle guarded by a single atomic state. OnLoadAsync and
  * OnUnloadAsync are the public entry points: they check the state, then call the protected
  * OnLoadInternalAsync and OnUnloadInternalAsync overrides, which by default do nothing. Calls must
- * alternate between load and unload, and calling either one twice in a row throws
- * InvalidOperationException. OnBootstrap and OnDestroy are empty hooks for subclasses.
+ * alternate between load and unload. Calling either one twice in a row, or while a load or unload
+ * is still running, throws InvalidOperationException. OnBootstrap and OnDestroy are empty hooks
+ * for subclasses.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Composition;
 using Foundation.Annotations;
@@ -15,10 +17,16 @@
 {
     public abstract class ModuleBehavior : IModuleBehavior
     {
+        private const int Unloaded = 0;
+        private const int Loading = 1;
+        private const int Loaded = 2;
+        private const int Unloading = 3;
+
         /// <summary>
-        /// True between a completed OnLoadAsync and a completed OnUnloadAsync.
+        /// One of the four lifecycle constants above. Loading and Unloading are held while the
+        /// matching override runs, so that no other load or unload can start in the meantime.
         /// </summary>
-        private bool _loaded;
+        private int _state = Unloaded;
 
         public virtual void OnBootstrap(ICompositionRegistrar registrar, IServiceRegistry parentContainer)
         {
@@ -34,29 +42,43 @@
             Check.NotNull(moduleCompositionNode, nameof(moduleCompositionNode));
             Check.NotNull(isolatedCompositionNode, nameof(isolatedCompositionNode));
 
-            if (_loaded)
+            if (Interlocked.CompareExchange(ref _state, Loading, Unloaded) != Unloaded)
             {
                 throw new InvalidOperationException(Strings.ModuleBehavior_LoadInternal_AlreadyLoaded);
             }
 
-            // The flag is set only after the override finishes, so if the override throws, the
-            // behavior stays unloaded and loading can be tried again.
-            await OnLoadInternalAsync(moduleInfo, moduleCompositionNode, isolatedCompositionNode).ConfigureAwait(false);
-
-            _loaded = true;
+            // The outcome becomes Loaded only after the override finishes, so if the override
+            // throws, the behavior goes back to unloaded and loading can be tried again.
+            int outcome = Unloaded;
+            try
+            {
+                await OnLoadInternalAsync(moduleInfo, moduleCompositionNode, isolatedCompositionNode).ConfigureAwait(false);
+                outcome = Loaded;
+            }
+            finally
+            {
+                Volatile.Write(ref _state, outcome);
+            }
         }
 
         public async Task OnUnloadAsync()
         {
-            if (!_loaded)
+            if (Interlocked.CompareExchange(ref _state, Unloading, Loaded) != Loaded)
             {
                 throw new InvalidOperationException(Strings.ModuleBehavior_UnloadInternal_NotLoaded);
             }
 
-            // In the same way, if the unload override throws, the behavior stays marked as loaded.
-            await OnUnloadInternalAsync().ConfigureAwait(false);
-
-            _loaded = false;
+            // In the same way, if the unload override throws, the behavior goes back to loaded.
+            int outcome = Loaded;
+            try
+            {
+                await OnUnloadInternalAsync().ConfigureAwait(false);
+                outcome = Unloaded;
+            }
+            finally
+            {
+                Volatile.Write(ref _state, outcome);
+            }
         }
 
         protected virtual Task OnLoadInternalAsync(
